When this settings page has no parent window, the dialogs opened by its buttons have no owner, so the page stays clickable while a dialog is up. A second click on any of the seven buttons then opens another modal dialog on top of the first, and several settings dialogs can end up editing at once. The page should open at most one dialog at a time: clicks that arrive while a dialog from the page is showing should be ignored. Once that dialog closes, even if it failed, the buttons should work again. Behaviour with a parent should not change.

Each of the seven click handlers starts with IntPtr.Zero and swaps in this.Parent.Handle when a parent exists. It then hands that value to a CV17MFCCS method such as DoModalGeneralTab or DoModalClerkDlg. The comment in ReportSettingButton_Click spells out the no-parent case: IntPtr.Zero is passed and the dialog opens without an owner window. Nothing stops a handler from running while a dialog from an earlier click is still open.

The problem is the ownerless case. A modal dialog normally disables its owner, and that is what keeps the user from clicking the page behind it. With IntPtr.Zero there is no owner to disable, so this control and its buttons stay enabled. The dialog's own message loop still dispatches input to them. A click on, say, cashierSettingButton while the register-settings dialog is open reaches CashierSettingButton_Click from inside the first dialog's loop. DoModalClerkDlg(IntPtr.Zero) then runs nested, and a second modal dialog opens. It is a third if the user keeps clicking. Two settings dialogs editing at the same time is not something any of these handlers expects.

Take the no-parent case with two clicks. Today the first click on registerFeatureButton calls DoModalGeneralTab(IntPtr.Zero). While that dialog is up, a click on groupSettingButton calls DoModalGroupDlg(IntPtr.Zero), and both dialogs are live. After my change the first click sets a flag and opens the general dialog as before. The second click finds the flag set and returns without calling DoModalGroupDlg. When the general dialog returns, the flag clears, and the next click on groupSettingButton opens its dialog normally.

The hosted case stays as it is. When the control sits inside the main form, Parent is non-null and its handle is passed, exactly as now. The owner is disabled, clicks on this page cannot arrive, and the flag is never seen set when a handler starts. The only new work per click is one bool check and two assignments.

I want one guard for all seven buttons, not one per button. The bug is not "the clerk dialog can open twice". It is "any second dialog can open while the first is up", and that includes different buttons. A single instance field, dialogShowing, covers that. It belongs in the variable region next to the button fields, with a summary saying why it exists.

The handlers already repeat the owner lookup word for word seven times. The comment in RegisterFeatureButton_Click even says so: only the CV17MFCCS method differs. Adding the flag check and a try/finally to each of seven copies would multiply that duplication. So I move the lookup and the guard into one private routine, ShowOwnedDialog. It takes an Action<IntPtr> that receives the owner handle and shows the dialog. Each handler shrinks to one call that passes an anonymous method wrapping its CV17MFCCS call. I use the delegate(IntPtr hWnd) { ... } form, not a method group. A method group would only bind if every CV17MFCCS method returned void, and I should not rely on that. The anonymous method compiles whatever the methods return, and it keeps the parameter name hWnd, so each call line reads the same as today.

I also considered disabling the buttons, or the whole control, while a dialog is showing. That changes how the page looks during every dialog, including the normal hosted case where nothing is wrong. It also has to restore each button's state correctly and interacts with templatePrintButton's Visible toggling from UseSheetKey. A silent flag fixes only the broken case and leaves the screen exactly as it is now. Passing FindForm() or some other owner would be a different change: it alters which window owns the dialog, and the task leaves the owner choice alone.

The flag has to be cleared however the dialog call ends. If reading Parent.Handle or the native call throws, a flag left set would make every button on the page dead for the rest of the session. So the set happens just before a try, and the clear sits in a finally. The handle read moves inside that try together with its existing comment about creating the parent's handle, so a failure there also releases the flag. Exceptions still propagate out of ShowOwnedDialog unchanged, so the six plain handlers behave as before when something throws.

TemplatePrintButton_Click differs on purpose: it wraps its work in a try whose catch discards every exception. I keep that try/catch and put the ShowOwnedDialog call inside it. An exception from DoModalKeySheetPrt now passes through the finally, which clears the flag, and then reaches the same empty catch. I extend the handler's comment to say the flag is already cleared by then, so nobody worries that swallowing the exception leaves the page locked.

Several comments become false and need mending. The header at the top of the file says every click handler follows the same pattern of starting from IntPtr.Zero and swapping in Parent.Handle. Now they all go through one shared routine that does that and ignores clicks while a dialog is showing, so the header has to say so. The comment in RegisterFeatureButton_Click about repeating the owner lookup from ReportSettingButton_Click must point at the shared routine instead. The no-parent comment moves with the code it describes into ShowOwnedDialog. The short per-button comments such as "Runs for the button labelled for clerk settings" stay true and remain.

The flag is per instance, not static. The main form probably creates a single AnotherSettingControl, so a static would make no practical difference there. A per-instance flag also keeps a second page, if one is ever created, from being blocked by the first one's dialog. UseSheetKey does not touch the flag, and hiding templatePrintButton changes nothing about the guard. A click queued before a dialog opens and delivered after it closes is not re-entrant; the flag is false again by then, and that click behaves as it does today.

Public surface is unchanged. The constructor, UseSheetKey and the field name anotherSettingControl that the main form uses and the settings tests look up are all untouched. The handlers keep their names and signatures, so the wiring in InitializeComponent stays valid. The new field and routine are private.

A test is awkward because the handlers end in native calls, but two things are worth pinning down. First, with dialogShowing set through reflection on the instance the tests already obtain, invoking any handler must return without reaching CV17MFCCS. Second, after TemplatePrintButton_Click runs in an environment where the native call throws, and that throw is swallowed, the flag must read false again. The second check is the one that protects against a permanently dead page.

@@ -1,8 +1,9 @@
 /*
  * Hosts seven buttons on a single owner-drawn tab page, each of which calls a CV17MFCCS method
- * with the window handle of this control's parent. Every click handler follows the same pattern:
- * it starts from IntPtr.Zero, swaps in Parent.Handle when a parent exists, and passes that handle
- * on. The tab header is painted by a shared CmnUtility routine. Callers can hide the
+ * with the window handle of this control's parent. Every click handler goes through one shared
+ * routine that starts from IntPtr.Zero, swaps in Parent.Handle when a parent exists, and passes
+ * that handle on; while a dialog opened that way is still showing, further clicks on any of the
+ * buttons are ignored. The tab header is painted by a shared CmnUtility routine. Callers can hide the
  * template-sheet print button through UseSheetKey. InitializeComponent must run first, since it
  * creates the buttons and wires every Click and DrawItem handler.
  */
@@ -35,6 +36,12 @@
 		private ColorButton cashierSettingButton;
 		private ColorButton menuMsgSettingButton;
 		private ColorButton groupSettingButton;
+		/// <summary>
+		/// True while a dialog opened by one of the buttons is showing. A dialog opened without
+		/// an owner window leaves this control enabled, so this flag is what stops a second click
+		/// from opening another dialog on top of the first.
+		/// </summary>
+		private bool dialogShowing;
 		#endregion
 
 		#region ** コンストラクタ/デストラクタ **
@@ -70,15 +77,56 @@
 		/// ****************************************************************************
 		private void ReportSettingButton_Click(object sender, EventArgs e)
 		{
-			// Reading Parent.Handle creates the parent's window handle if it does not exist yet.
-			// With no parent, IntPtr.Zero is passed and the dialog opens without an owner window.
-			IntPtr hWnd = System.IntPtr.Zero;
-
-			if (this.Parent != null)
-			{
-				hWnd = this.Parent.Handle;
-			}
-			CV17MFCCS.DoModalPrtReportSetTab(hWnd);
+			this.ShowOwnedDialog(delegate(IntPtr hWnd)
+			{
+				CV17MFCCS.DoModalPrtReportSetTab(hWnd);
+			});
+		}
+		#endregion
+
+		#endregion
+
+		#region ** ダイアログ表示の共通処理 **
+
+		#region ***** ShowOwnedDialog *****
+		/// ****************************************************************************
+		/// <summary>
+		/// [機  能] 親ウィンドウを所有者としてダイアログを表示する
+		/// </summary>
+		/// <param name="showDialog">
+		/// 	[I/ ]: 所有者ハンドルを受け取りダイアログを表示する処理
+		/// </param>
+		/// <returns>なし</returns>
+		/// <remarks>ダイアログ表示中のクリックは無視する</remarks>
+		/// ****************************************************************************
+		private void ShowOwnedDialog(Action<IntPtr> showDialog)
+		{
+			// A dialog opened without an owner window (no parent) leaves this control enabled,
+			// and its message loop still delivers clicks here. Ignore them instead of stacking
+			// a second dialog on top of the first.
+			if (this.dialogShowing)
+			{
+				return;
+			}
+
+			this.dialogShowing = true;
+			try
+			{
+				// Reading Parent.Handle creates the parent's window handle if it does not exist yet.
+				// With no parent, IntPtr.Zero is passed and the dialog opens without an owner window.
+				IntPtr hWnd = System.IntPtr.Zero;
+
+				if (this.Parent != null)
+				{
+					hWnd = this.Parent.Handle;
+				}
+				showDialog(hWnd);
+			}
+			finally
+			{
+				// Cleared even when the dialog call throws, so the buttons do not stay dead.
+				this.dialogShowing = false;
+			}
 		}
 		#endregion
 
@@ -102,16 +150,13 @@
 		/// ****************************************************************************
 		private void RegisterFeatureButton_Click(object sender, EventArgs e)
 		{
-			IntPtr hWnd = System.IntPtr.Zero;
-
-			// This handler and the ones below repeat the owner lookup in
-			// ReportSettingButton_Click; only the CV17MFCCS method called differs.
-			if (this.Parent != null)
-			{
-				hWnd = this.Parent.Handle;
-			}
+			// This handler and the ones below share the owner lookup and the check for an
+			// already showing dialog in ShowOwnedDialog; only the CV17MFCCS method called differs.
 			// Runs for the button labelled for basic register settings.
-			CV17MFCCS.DoModalGeneralTab(hWnd);
+			this.ShowOwnedDialog(delegate(IntPtr hWnd)
+			{
+				CV17MFCCS.DoModalGeneralTab(hWnd);
+			});
 		}
 		#endregion
 
@@ -135,14 +180,11 @@
 		/// ****************************************************************************
 		private void CashierSettingButton_Click(object sender, EventArgs e)
 		{
-			IntPtr hWnd = System.IntPtr.Zero;
-
-			if (this.Parent != null)
-			{
-				hWnd = this.Parent.Handle;
-			}
 			// Runs for the button labelled for clerk settings.
-			CV17MFCCS.DoModalClerkDlg(hWnd);
+			this.ShowOwnedDialog(delegate(IntPtr hWnd)
+			{
+				CV17MFCCS.DoModalClerkDlg(hWnd);
+			});
 		}
 		#endregion
 
@@ -166,14 +208,11 @@
 		/// ****************************************************************************
 		private void FunctionKeyButton_Click(object sender, EventArgs e)
 		{
-			IntPtr hWnd = System.IntPtr.Zero;
-
-			if (this.Parent != null)
-			{
-				hWnd = this.Parent.Handle;
-			}
 			// Runs for the button labelled for transaction keys.
-			CV17MFCCS.DoModalFuncButtonTab(hWnd);
+			this.ShowOwnedDialog(delegate(IntPtr hWnd)
+			{
+				CV17MFCCS.DoModalFuncButtonTab(hWnd);
+			});
 		}
 		#endregion
 
@@ -197,14 +236,11 @@
 		/// ****************************************************************************
 		private void MenuMsgSettingButton_Click(object sender, EventArgs e)
 		{
-			IntPtr hWnd = System.IntPtr.Zero;
-
-			if (this.Parent != null)
-			{
-				hWnd = this.Parent.Handle;
-			}
 			// Runs for the button labelled for simple menu and notice printing.
-			CV17MFCCS.DoModalPrtMenuMsgTab(hWnd);
+			this.ShowOwnedDialog(delegate(IntPtr hWnd)
+			{
+				CV17MFCCS.DoModalPrtMenuMsgTab(hWnd);
+			});
 		}
 		#endregion
 
@@ -254,15 +290,14 @@
 		{
 			// Unlike the other handlers, any exception thrown while reading the handle or inside
 			// DoModalKeySheetPrt is caught and discarded, so a failed print request leaves the
-			// click with no visible effect.
+			// click with no visible effect. The flag that blocks clicks while a dialog is showing
+			// is already cleared by the time the exception reaches the catch below.
 			try
 			{
-				IntPtr hWnd = System.IntPtr.Zero;
-				if (this.Parent != null)
+				this.ShowOwnedDialog(delegate(IntPtr hWnd)
 				{
-					hWnd = this.Parent.Handle;
-				}
-				CV17MFCCS.DoModalKeySheetPrt(hWnd);
+					CV17MFCCS.DoModalKeySheetPrt(hWnd);
+				});
 			}
 			catch (Exception)
 			{
@@ -279,13 +314,10 @@
 		/// </summary>
 		private void GroupSettingButton_Click(object sender, EventArgs e)
 		{
-			IntPtr hWnd = System.IntPtr.Zero;
-
-			if (this.Parent != null)
-			{
-				hWnd = this.Parent.Handle;
-			}
-			CV17MFCCS.DoModalGroupDlg(hWnd);
+			this.ShowOwnedDialog(delegate(IntPtr hWnd)
+			{
+				CV17MFCCS.DoModalGroupDlg(hWnd);
+			});
 		}
 		#endregion
 
